The evasive flare burst is supposed to work from a level facing, and only the aim-direction fallback actually flattens its heading. The character direction and the transform forward are used as they are, so a pitched body produces a tilted facing. The cluster spawn point, the sonic-boom fallback position and the inherited velocity then all tilt with it. A straight-up aim also skips the transform fallback and jumps to world forward. Facing should always be level and should come from the first candidate that has a usable horizontal heading.

Today the facing is chosen by a three-step chain. The first step takes characterDirection.forward whenever its squared length is above 0.01. The second takes the aim direction with its y zeroed and normalized, but only after checking that the full aim vector, not the flattened one, is longer than 0.1. The last step takes transform.forward as it is. After the chain, a facing shorter than 0.1 is swapped for world forward and then normalized. The file header promises "a flat facing". Only the middle branch removes the vertical part, and the other two pass through whatever pitch their source has.

The character direction is probably level already, because it usually just stores a yaw, but nothing here depends on that. The transform fallback is the clear weak spot. On a flying vehicle whose body transform pitches with the flight, transform.forward can carry a real vertical part, and it then flows into facing unchanged. Everything downstream assumes facing is horizontal. The cluster origin is corePos plus facing times 0.25, plus 0.1 up. The boom fallback is corePos minus facing times 0.95. The inherited forward velocity is a projection onto facing. The burst carry is up to 12 along facing. All of them tilt together.

The aim branch has its own gap. Its guard checks the unflattened aim, which for a unit aim always passes. With an aim of exactly (0, 1, 0) the flattened vector is zero, normalizing it gives zero, and the later check replaces it with world forward. The transform fallback is never consulted, even though the comment says the chain falls back to the transform forward. With an aim that is nearly vertical but not exactly, such as (0.05, 0.99875, 0), the flattened part has length 0.05, and normalizing it gives a full unit heading of (1, 0, 0). That heading comes from noise in the aim.

I want every candidate treated the same way: remove the vertical part, accept the result only if the horizontal part is long enough, and otherwise move to the next candidate, with world forward last. A small private static helper that flattens a vector, returns false when the flat squared length is at or below 0.01, and otherwise hands back the normalized flat vector does this cleanly. The chain then becomes a short sequence guarded by a hasFacing flag. It tries the character direction if present, then the aim direction if there is an input bank, then the transform forward, then world forward. Because the helper normalizes, the separate length check and the final Normalize call go away.

I keep 0.01 as the threshold because the file already uses that figure for its heading checks. It now applies to the horizontal part, so a unit candidate counts only when it is pitched less than roughly 84 degrees from level. That is the intended tightening. A nearly vertical aim no longer decides the heading, and the chain moves on to the transform instead.

I considered flattening facing once after the existing chain. That would level the transform case, but it would keep the broken order. A vertical aim would still produce zero and skip the transform, and a flattened transform that came out too short would still need its own rescue. Checking each candidate after flattening fixes both problems with one rule. I also considered flattening burstDir. That would be wrong: the burst deliberately follows the full 3D aim and the jump tilt, and that behaviour belongs to the snap, not to the facing.

Here is the first example. Suppose there is no characterDirection, the aim is exactly (0, 1, 0), and the transform faces +x pitched up 30 degrees, so transform.forward is (0.866, 0.5, 0). The current lines enter the aim branch, get a zero facing and replace it with (0, 0, 1). The cluster is then pushed north while the body points east. With the new lines the aim is rejected, the transform flattens to (0.866, 0, 0), and that normalizes to (1, 0, 0), which is the way the body faces.

Here is the second example. Suppose there is no characterDirection and no input bank, the transform is pitched up 30 degrees facing +z as (0, 0.5, 0.866), and the current velocity is (0, 10, 17.32). Today facing is that tilted vector. The cluster origin is corePos plus (0, 0.225, 0.2165). The dot of velocity with facing is 20, so forwardVel is the whole (0, 10, 17.32), and the cluster inherits (0, 5, 8.66) plus a carry that is also tilted. With the new lines facing is (0, 0, 1). The origin is corePos plus (0, 0.1, 0.25). The dot is 17.32, so forwardVel is (0, 0, 17.32), and the cluster inherits (0, 0, 8.66) plus a level carry.

A consequence worth stating is that the velocity passed to Init now always has a y of zero. Both forwardVel and burstCarry are multiples of facing, and facing is level. Climbing or diving speed is therefore never handed to the cluster, which matches the cluster being released from a flat heading. Callers that register the state and use it as the utility activation state see no difference in how it is created or entered.

The comments need to match. The file header gets a short note that every candidate heading is levelled. The block comment above the chain describes the new order and the horizontal-length test. The boom fallback comment now says the boom sits straight behind the core at the core's height. The forward-velocity comment now says vertical speed is not inherited. The backward-velocity case, a backward burst adding nothing, the clamp on the snap speed and the FixedUpdate timing all stay as they are.

Edge cases I checked. If characterDirection exists but its flat part is too short, which should not happen with a yaw-based direction but is harmless, the chain falls through. If inputBank is missing, the aim step is skipped by its own guard. The helper's out value is overwritten on every path, so a rejected candidate never leaks zero into facing. When no move input is present and the aim is near zero, the burstDir fallback to facing now receives a level vector. That matches what the header already claimed.

A test should pin three things. First, with a vertical aim and a pitched transform, the facing equals the flattened transform heading. Second, with a pitched transform as the only source, facing has a y of zero and unit length, and the velocity given to the cluster has a y of zero. Third, when every candidate is vertical or absent, facing falls back to world forward.

@@ -1,5 +1,6 @@
 /*
- * Runs a short evasive state that, on entry, picks a flat facing and a burst direction, asks the
+ * Runs a short evasive state that, on entry, picks a flat facing (every candidate heading is
+ * levelled before it is used) and a burst direction, asks the
  * flight controller for a vector snap on the authority only, plays a sonic-boom effect and spawns
  * a FlareCountermeasureCluster handed the owner, team and an inherited velocity. All of the work
  * happens in OnEnter; FixedUpdate only ends the state once BaseDuration has passed.
@@ -36,23 +37,23 @@
 
             Transform countermeasureMuzzle = FindModelChild("Opp_Countermeasure");
 
-            // Facing falls back from the character direction to the flattened aim direction to the
-            // transform forward, and finally to world forward, so the cluster never receives a
-            // zero forward vector.
-            Vector3 facing;
-            if (characterDirection && characterDirection.forward.sqrMagnitude > 0.01f)
-                facing = characterDirection.forward;
-            else if (inputBank && inputBank.aimDirection.sqrMagnitude > 0.01f)
-                facing = new Vector3(inputBank.aimDirection.x, 0f, inputBank.aimDirection.z).normalized;
-            else
-                facing = transform.forward;
-            if (facing.sqrMagnitude < 0.01f)
+            // Facing is always level. The character direction, the aim direction and the transform
+            // forward are tried in that order; each loses its vertical part first and is skipped
+            // when what remains is shorter than 0.1, so a pitched body or a vertical aim never tilts
+            // the facing. World forward is the last resort, so the cluster never receives a zero or
+            // tilted forward vector.
+            Vector3 facing = Vector3.zero;
+            bool hasFacing = characterDirection && TryGetFlatHeading(characterDirection.forward, out facing);
+            if (!hasFacing && inputBank)
+                hasFacing = TryGetFlatHeading(inputBank.aimDirection, out facing);
+            if (!hasFacing)
+                hasFacing = TryGetFlatHeading(transform.forward, out facing);
+            if (!hasFacing)
                 facing = Vector3.forward;
-            facing.Normalize();
 
             Vector3 corePos = characterBody ? characterBody.corePosition : transform.position;
             // Without the countermeasure child, the boom sits just behind the core, 0.95 units
-            // back along facing.
+            // back along the level facing and so at the core's own height.
             Vector3 boomPos = countermeasureMuzzle ? countermeasureMuzzle.position : corePos - facing * 0.95f;
 
             Vector3 burstDir = facing;
@@ -89,7 +90,8 @@
 
             Vector3 clusterOrigin = corePos + facing * 0.25f + Vector3.up * 0.1f;
             // Only the forward part of the current velocity is kept, and a backward part is
-            // dropped: flying backward at 10 inherits zero.
+            // dropped: flying backward at 10 inherits zero. Facing is level, so climbing or diving
+            // speed is never inherited: (0, 10, 17.32) along facing (0, 0, 1) keeps (0, 0, 17.32).
             Vector3 forwardVel = Vector3.Project(currentVel, facing);
             if (Vector3.Dot(forwardVel, facing) < 0f)
                 forwardVel = Vector3.zero;
@@ -116,6 +118,23 @@
                 outer.SetNextStateToMain();
         }
 
+        /// <summary>
+        /// Drops the vertical part of a candidate heading and normalizes what is left. Returns false
+        /// when the horizontal remainder is too short (squared length at or below 0.01) to give a
+        /// stable heading, so the caller can move on to the next candidate.
+        /// </summary>
+        private static bool TryGetFlatHeading(Vector3 candidate, out Vector3 flat)
+        {
+            flat = new Vector3(candidate.x, 0f, candidate.z);
+            if (flat.sqrMagnitude <= 0.01f)
+            {
+                flat = Vector3.zero;
+                return false;
+            }
+            flat.Normalize();
+            return true;
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority() => InterruptPriority.PrioritySkill;
     }
 }
